When a second copy is started while the first is still coming up, the first copy often has no main window yet. The second copy looks once, finds no window, and exits without passing on its arguments, so a link given on the command line is silently lost. The same happens if a windowless process of the same name is listed ahead of the one that has a window. The second copy should give the running one a few seconds to show a window and then hand over as usual. It must still end by itself if no window appears.

When the mutex already exists, the process knows another copy has claimed the name, but the mutex says nothing about how far that copy has got. The present lines take one snapshot of the process list, pick the first other process whose lowercased name matches, read its main window handle and break. If that handle is IntPtr.Zero, the comment below the loop states the result plainly: nothing is sent, and the exit still runs. The arguments the user passed simply disappear.

There are two separate causes in that loop. The first is timing: a copy that has claimed the mutex but not yet built its form has no window to report, and the lookup happens only once. The second is the unconditional break: the loop stops at the first name match even when that match is windowless and a later entry does have a window. A wait alone would fix only the first cause, because every new pass could stop at the same windowless entry.

Suppose the first copy has id 4100 and its window appears 1200 ms after the second copy starts looking. Today the single pass matches 4100, reads zero, breaks, and the second copy exits with nothing delivered. With the new lookup the first pass also reads zero but records that a copy is running, pauses for 200 ms and looks again. A pass shortly after the 1200 ms mark gets a non-zero handle, and the code after the lookup proceeds with it exactly as it would have with an immediate hit.

For the second cause, suppose the list holds two matching processes, the first with handle zero and the second with handle 0x30A2. The present loop leaves hWnd at zero, since it never reaches the second entry. The new one moves past the windowless match and returns 0x30A2 on the first pass, without pausing at all. When the first match already has a window, both versions return that same handle, so the ordinary case neither changes its target nor gets slower.

I put the lookup and the wait together in WaitForMainWindow rather than wrapping another loop around the code in Main. Main then only needs a handle that is either usable or zero, which is what the code below the lookup already expects. The matching condition moves over as it stands: lowercased names are compared and the current process is excluded by id. Changing what counts as another copy is a different question, and I don't want to mix it in here.

Each pass asks for a new process list instead of rereading the objects from the first one. A Process object can keep the window handle it read first, so polling the same objects risks seeing zero forever even after the window exists. Calling Refresh on each would be the alternative, but a new list also notices when the first copy has gone away, and I need that for the stopping rule. I also considered WaitForInputIdle, but it returns once a message loop is idle, which is not the same as having a main window.

The wait has to be bounded, because the running copy may never show a window, for instance if it is stuck or deliberately hidden. The limit is 5000 ms with 200 ms between looks, both as named constants beside WM_COPYDATA. Elapsed time comes from a Stopwatch rather than from counting pauses, since listing all processes takes time of its own. The limit is checked after a full pass, so there is always at least one look, and the total can overrun by roughly one pause plus one pass.

If no other matching process is found in a pass, the method returns zero at once instead of using up the limit. That keeps today's immediate exit when nothing matches, and it also ends the wait early when the first copy closes during startup. Two waiting copies can see each other as matches, so they may both stay until the limit, but neither can wait indefinitely.

The visible cost is that a second start against a permanently windowless copy now lingers for about five seconds before ending, where it used to vanish immediately. It probably also keeps the mutex name alive for that time, so a further start in that span would count as a second instance too. I accept that in exchange for not dropping the arguments. One thing still has to be checked: if the running copy shows some temporary window before its main form, that window could be reported as the main one, and this change does not tell them apart.

A test should pin down four cases: a window present on the first pass returns without a pause; a window that appears after a few passes is found; a windowless match followed by one with a window yields the latter; and a copy that never shows a window gives zero once the limit has passed. The case with no matching process should return zero straight away. The pause goes through its own small helper, in the same style as the neighbouring framework wrappers, and the comment at the top of the file mentions the wait so that it still describes what a second process does.

@@ -1,8 +1,9 @@
 /*
  * Starts the application as a single instance, using a named mutex built from the assembly's
  * simple name to decide whether this process is the first. A second process finds the first one's
- * main window by process name, sends it the joined command-line arguments in a WM_COPYDATA
- * message, brings that window forward and exits. The first process shows a splash, builds the main
+ * main window by process name, waiting a limited time for it to appear, sends it the joined
+ * command-line arguments in a WM_COPYDATA message, brings that window forward and exits.
+ * The first process shows a splash, builds the main
  * form, gives it the splash and possibly a link from the arguments, then runs the message loop.
  * Main calls the framework almost entirely through the small static helpers below, each of which
  * wraps one framework call.
@@ -30,6 +31,16 @@
         /// Windows message id that carries a block of data from one process to a window of another.
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Longest time a second process waits for the running copy to show its main window.
+        /// </summary>
+        private const int MainWindowWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two looks for that window.
+        /// </summary>
+        private const int MainWindowPollMilliseconds = 200;
 
         /// <summary>
         /// Holds the named mutex created in Main; as a static field it stays reachable for the life
@@ -65,21 +76,9 @@
             instanceMutex = new Mutex(true, myMutexName, out bCreatedNew);
             if (!bCreatedNew)
             {
-                var hWnd = IntPtr.Zero;
-                var processes = (Process[])(Bootstrapper.GetAllProcesses());
-                // Takes the first other process whose lowercased name equals the lowercased simple
-                // name, and skips the current process by comparing ids. The loop stops at that
-                // first match even if it has no main window.
-                for (var i = 0; i < processes.Length; i++)
-                {
-                    var item = processes[i];
-                    if (Bootstrapper.TextEquals(Bootstrapper.ToLowerText(Bootstrapper.GetProcessName(item)), Bootstrapper.ToLowerText(fileName))
-                        && Bootstrapper.GetProcessId(item) != Bootstrapper.GetProcessId(Bootstrapper.GetThisProcess()))
-                    {
-                        hWnd = Bootstrapper.GetMainWindowHandle(item);
-                        break;
-                    }
-                }
+                // The running copy may still be starting and have no main window yet, so the lookup
+                // allows it a limited time to show one.
+                var hWnd = Bootstrapper.WaitForMainWindow(fileName);
                 // MainWindowHandle is IntPtr.Zero when the matched process has no main window, and
                 // the handle stays zero when nothing matched; in both cases nothing is sent, but
                 // the exit below still runs.
@@ -166,6 +165,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the main window of another running copy, looking again until one appears, no
+        /// other copy is left or the time limit has passed; IntPtr.Zero means none was found.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(string processName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var isRunning = false;
+                // The list is read anew each time, since a Process object can keep the window
+                // handle it read first. A match without a main window does not end the search.
+                foreach (var item in (Process[])(Bootstrapper.GetAllProcesses()))
+                {
+                    if (Bootstrapper.TextEquals(Bootstrapper.ToLowerText(Bootstrapper.GetProcessName(item)), Bootstrapper.ToLowerText(processName))
+                        && Bootstrapper.GetProcessId(item) != Bootstrapper.GetProcessId(Bootstrapper.GetThisProcess()))
+                    {
+                        isRunning = true;
+                        var hWnd = Bootstrapper.GetMainWindowHandle(item);
+                        if (Bootstrapper.HandleDiffers(hWnd, IntPtr.Zero))
+                            return hWnd;
+                    }
+                }
+                if (!isRunning || elapsed.ElapsedMilliseconds >= MainWindowWaitMilliseconds)
+                    return IntPtr.Zero;
+                Bootstrapper.Pause(MainWindowPollMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Each helper from here on wraps a single framework call and is marked NoInlining so that
         /// the JIT keeps it a separate method. Most take and return object, and Main casts their
         /// results back to the real types.
@@ -300,6 +328,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Pause(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HandleDiffers(IntPtr first, IntPtr second)
         {
             // Used only to test a window handle against IntPtr.Zero.
